The sheet-level ABC, XYZ and ABC/XYZ tests all run on the fixture Ten, whose series are already ordered from largest to smallest. Because of that, rank order and row order are the same. A job that wrote each class or share in sorted order, instead of beside the series it belongs to, would still pass every sheet test. The sheet tests should use series that are not in size order and check that every class, variation, pair and share lands on its own series' row. Only then is the write-back path tested.

The three sheet tests drive MainAbc through reflection on a host built from Ten and read the results back down columns 11 onward with Column, which takes rows 2..11. Ten is built so its sums fall steadily: 8000, 4000, 2400 and so on down to 80. AbcOfTen is therefore monotone (A, B, B, then C). The checks on shares only pin the first row, 8000/18480, and the total of 1. If MainAbc ranked the series internally and wrote the results back in rank order instead of row order, the first row would still hold A and 8000/18480, the column would still read A, B, B, C..., and the shares would still sum to 1. The ABC test cannot tell a correct job from one that loses the link between a result and its row.

The ABC/XYZ test has the same blind spot. AbcOfTen, XyzOfTen and the zipped pairs are all given in row order, but row order equals rank order. A pair column assembled from a sorted ABC list and an unsorted XYZ list would come out identical. The XYZ classes are not monotone, so XyzOfTen does catch some mix-ups. Still, nothing on the sheet ever runs a job over series that arrive out of size order. The direct Abc tests do shuffle their inputs, for example 12, 4, 30, 8 and on. They call ThisAddIn.Abc, though, not the code that reads the sheet and writes the columns.

Nothing is wrong with what the tests assert today. The gap is the fixture. The weakest place is the share check. A loop over all ten shares against each series' own sum over 18480 is cheap and exact. The first-row check and the sum check stay as they are.

One option is to reorder Ten itself. That would force rewriting AbcOfTen, XyzOfTen and the literal expectations in the Y-box and ru-RU parts. It would also break the row-one test, which moves Ten[0] onto row 1. A fixed permutation used alongside Ten leaves all of that alone. I add Shuffled, which is { 6, 2, 9, 0, 4, 7, 1, 5, 3, 8 }, and a small generic InShuffledOrder that puts any per-series sequence into that order. Feeding it Ten builds the shuffled host, and feeding it AbcOfTen, XyzOfTen, the zipped pairs or the per-series shares gives the expected columns. Each expectation is then derived from the one already written down, not copied out again by hand.

I choose the permutation so that only the fifth series sits in its own place, and so that the largest series lands mid-sheet. Position 3 holds series 0, which is sheet row 5. Position 2 holds the tenth series, which is sheet row 4. Take one example. On the shuffled sheet, row 2 holds the seventh series, with sum 480. The correct result is C with share 480/18480, about .026. A rank-order writer would put A and about .433 there instead, so the first class and the first share both fail at once.

In the ABC test, the shuffled run expects InShuffledOrder(AbcOfTen) in column 11. It then checks each share in column 12 against InShuffledOrder of the ten sums over 18480, to six places. Dola is still on from the start of that test, so column 12 is written. I also assert that the shuffled job raises no box, as the unshuffled run does.

In the XYZ test, the shuffled run comes right after the unshuffled checks and before the host is rebuilt for the Y box. I capture the variation column of the unshuffled run and compare it with the shuffled column 11, both as read from the sheet. Each series goes through the same STDEVPA-based formula, so the values are equal value for value, not just close. The class column must equal InShuffledOrder(XyzOfTen). The tenth series must keep its 15 / (80/3), that is .5625, now on row 4 instead of row 11.

In the ABC/XYZ test, the shuffled run checks the variation against the unshuffled column 11, and checks the XYZ, ABC and pair columns against the shuffled expectations. The pair expectation is InShuffledOrder of the same Zip the test already uses. If columns 13 and 14 were filled in a different order from column 12, this is what would expose it. The share of the first series is then read from row 5 of column 15.

The row-one test stays as it is. It moves the first series onto row 1, and its point is the absence of headers, not the row mapping that the other tests now cover. WithSettings resets the settings around each test as before, so the shuffled runs see the same defaults as the unshuffled ones. The Dola setting carries over within its own test.

The class comment at the top says these tests run on one sheet of ten series. It now has to mention the shuffled sheet and why it is there. A doc comment on Shuffled explains that Ten alone cannot separate row order from rank order, and states where the largest series lands, so the literal row 5 in the assertions is not a mystery number.

@@ -1,7 +1,9 @@
 /*
  * Runs the ABC, XYZ and ABC/XYZ jobs through ThisAddIn's non-public MainAbc on a host sheet of ten
  * eight-period series. It checks the classes and shares written right of the data, from column 11
- * on. Other tests call ThisAddIn.Abc directly to check how the bound settings, the AA/D/E toggles
+ * on. Because those series are already sorted by size, each job also runs on the same series in
+ * shuffled rows, so a class or share written in rank order instead of beside its own series fails.
+ * Other tests call ThisAddIn.Abc directly to check how the bound settings, the AA/D/E toggles
  * and the cBABC choice of statistic set the classes. Each test runs inside WithSettings, which
  * resets the shared settings before and after. The Settings collection keeps xUnit from running
  * these tests in parallel with the other classes that change settings.
@@ -46,6 +48,22 @@
         static readonly string[] XyzOfTen = { "XX", "X", "XX", "Z", "XX", "Y", "XX", "Y", "XX", "Y" };
 
         /// <summary>
+        /// Ten is sorted by size, so on its own it cannot tell a result written beside its series
+        /// from one written in rank order. Shuffled gives another row order for the same series,
+        /// with no series in its own place: the first (largest) lands on sheet row 5 and the tenth
+        /// on row 4. InShuffledOrder puts any per-series list, data or expectation, in that order.
+        /// </summary>
+        static readonly int[] Shuffled = { 6, 2, 9, 0, 4, 7, 1, 5, 3, 8 };
+
+        static T[] InShuffledOrder<T>(IEnumerable<T> perSeries)
+        {
+            var all = perSeries.ToArray();
+            return Shuffled.Select(i => all[i]).ToArray();
+        }
+
+        static AddInHost ShuffledHost() => new AddInHost(InShuffledOrder(Ten));
+
+        /// <summary>
         /// Calls the non-public instance method by reflection; the list from Ui.Closing holds the
         /// message texts shown while it runs, so an empty list means the job raised no box.
         /// </summary>
@@ -79,6 +97,17 @@
             var share = Column(host, 12).Cast<double>().ToList();
             Assert.Equal(8000.0 / 18480, share[0], 6);
             Assert.Equal(1, share.Sum(), 6);
+            var expected = Ten.Select(s => s.Sum() / 18480).ToArray();
+            for (int i = 0; i < 10; i++) Assert.Equal(expected[i], share[i], 6);
+
+            // The same series in shuffled rows: each class and share must follow its own series,
+            // so row 2 now holds the seventh series' C and 480/18480, and row 5 the A.
+            host = ShuffledHost();
+            Assert.Empty(MainAbc(host, 1));
+            Assert.Equal(InShuffledOrder(AbcOfTen), Column(host, 11));
+            share = Column(host, 12).Cast<double>().ToList();
+            var shuffledShares = InShuffledOrder(expected);
+            for (int i = 0; i < 10; i++) Assert.Equal(shuffledShares[i], share[i], 6);
         });
 
         [Fact]
@@ -93,6 +122,15 @@
             // that 15 by 80/3, the mean of its three nonzero values.
             Assert.Equal(15 / (80 / 3.0), (double)host.Value(11, 11), 6);
             Assert.Equal(XyzOfTen, Column(host, 12));
+
+            // Shuffled, each variation and class stays beside its series: the tenth series, now
+            // on row 4, keeps its .5625.
+            var variation = Column(host, 11);
+            host = ShuffledHost();
+            Assert.Empty(MainAbc(host, 2));
+            Assert.Equal(InShuffledOrder(variation), Column(host, 11));
+            Assert.Equal(15 / (80 / 3.0), (double)host.Value(4, 11), 6);
+            Assert.Equal(InShuffledOrder(XyzOfTen), Column(host, 12));
 
             host = new AddInHost(Ten);
             // Typing 50 into the Y box puts the sixth and tenth series (the tenth at .5625) in Z,
@@ -131,6 +169,17 @@
             Assert.Equal(AbcOfTen, Column(host, 13));
             Assert.Equal(AbcOfTen.Zip(XyzOfTen, (a, x) => a + x), Column(host, 14));
             Assert.Equal(8000.0 / 18480, (double)host.Value(2, 15), 6);
+
+            // Shuffled, the pair on each row is built from that row's own ABC and XYZ classes,
+            // and the first series' share moves with it to row 5.
+            var variation = Column(host, 11);
+            host = ShuffledHost();
+            Assert.Empty(MainAbc(host, 3));
+            Assert.Equal(InShuffledOrder(variation), Column(host, 11));
+            Assert.Equal(InShuffledOrder(XyzOfTen), Column(host, 12));
+            Assert.Equal(InShuffledOrder(AbcOfTen), Column(host, 13));
+            Assert.Equal(InShuffledOrder(AbcOfTen.Zip(XyzOfTen, (a, x) => a + x)), Column(host, 14));
+            Assert.Equal(8000.0 / 18480, (double)host.Value(5, 15), 6);
         });
 
         // Data from row 1: no header row (NewDataFromExcelCrosTabel reads no period headers), so no header cells are written.
